Loading a saved event record keeps more memory alive than its contents need. Every record allocates a filter list on construction even if it never has filters, and a record can hold further records as calibration files, so the cost repeats for each one. The lists filled while reading also keep whatever spare room they grew into for as long as the record lives.

Loaded records, nested ones included, should hold only about the storage their contents use. The saved format must stay the same, and the filter list must still read as empty on a new record and as null after null is assigned.

The constructor of DetectedEventRecord creates a List of BlockadeFilter for every instance, whatever happens to the record afterwards. DeFilters is a plain auto-property, so the list exists even if nobody asks for it, and it is thrown away if an object initializer or a later assignment supplies another one. A single record costs little, but records nest: the viewer assigns DeCalibrationFiles a List of DetectedEventRecord, so loading one measurement can construct several of them.

The larger cost is in the lists that loading fills. Nothing in the class runs once protobuf-net has finished reading, so each list keeps the capacity it reached while items were appended. The deserializer probably adds events one at a time to a default List, which starts at four slots and doubles. With 5000 events, DeData then ends at a capacity of 8192 and holds 3192 empty slots for the life of the record. A calibration record with the same number of events carries the same slack again.

For the filters I create the list on first read. The obvious version, which tests the field for null and fills it, is wrong here: DeFilters has a public setter, and the statistics code checks DeFilters against null, so null is a value that callers treat as possible. A separate flag records whether the list has been created or assigned. On a new record, DeFilters.Count is 0 today and is 0 afterwards, with the list appearing at that moment. After DeFilters = null, the getter returns null today and still does, because the setter raises the flag.

A getter that writes can also surprise code that reads one record from two threads, since reading the auto-property changes nothing. If both threads arrive before the list exists, a plain assignment could hand each a different list, and a filter added to one of them would later vanish. Interlocked.CompareExchange lets only the first list into the field, and both readers return that one. The flag goes up after the field is filled. A lock would also do, but it would cost every record another object or a lock on itself, which works against the purpose.

For the slack I use protobuf-net's after-deserialization callback and call TrimExcess on DeData, DeCalibrationFiles and the filters. The callback should run for each nested record as well, so calibration records trim themselves without any walk from the parent. Reserving the right capacity beforehand would avoid the growth altogether, but the count is not known when reading starts, and storing it would alter the saved format. Encoding the events differently is ruled out for the same reason.

TrimExcess is not free: it allocates a smaller array and copies the references once. It skips that when the list is at least 90 percent full, so 8000 events in 8192 slots stay as they are, while 5000 shrink to a capacity of 5000. I accept one copy at load time in exchange for less memory held as long as the record is open. Appending to a trimmed list still works and simply makes it grow again. The callback tests the deFilters field and not the property, because going through the getter would create the very list I want to avoid.

The ProtoMember numbers stay put, and field 8 remains on the public DeFilters property. An empty repeated member writes nothing, so saved bytes should not differ. Saving does read the getter and so probably creates the empty list at that point, which is no worse than having it from construction. The callback is private; protobuf-net's runtime model should accept that, but it has to be checked if the program uses a precompiled serializer.

Tests should pin the visible behaviour first: a new record gives an empty, non-null DeFilters, two reads return the same instance, and an assigned null stays null. A round trip through protobuf-net with 5000 events and one nested calibration record should keep counts and order, and leave the capacity of DeData at 5000 in both records. A record saved without events should come back with DeData as it does today, since the callback only touches lists that exist.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using ProtoBuf;
 
 namespace SyvoVik
@@ -12,14 +13,19 @@
 	[ProtoContract]
 	public class DetectedEventRecord
 	{
-		/// <summary>
-		/// Starts uncalibrated and unmodified with an empty filter list.
+		private List<BlockadeFilter> deFilters;
+
+		// Set once the filter list was created or assigned, so that an assigned null stays null.
+		private bool deFiltersAssigned;
+
+		/// <summary>
+		/// Starts uncalibrated and unmodified. The filter list reads as empty, but is only
+		/// created when DeFilters is first read.
 		/// </summary>
 		public DetectedEventRecord()
 		{
 			DeCalibrated = false;
 			DeModified = false;
-			DeFilters = new List<BlockadeFilter>();
 		}
 
 		public string DeAperture
@@ -86,7 +92,24 @@
 		public bool DeFilterOn { get; set; }
 
 		[ProtoMember(8)]
-		public List<BlockadeFilter> DeFilters { get; set; }
+		public List<BlockadeFilter> DeFilters
+		{
+			get
+			{
+				if (!deFiltersAssigned)
+				{
+					// Only the first list is kept, so simultaneous readers share one instance.
+					Interlocked.CompareExchange(ref deFilters, new List<BlockadeFilter>(), null);
+					deFiltersAssigned = true;
+				}
+				return deFilters;
+			}
+			set
+			{
+				deFilters = value;
+				deFiltersAssigned = true;
+			}
+		}
 
 		[ProtoMember(3)]
 		public double DeFwhmHistogramBinSize { get; set; }
@@ -167,5 +190,21 @@
 
 		[ProtoMember(30)]
 		public Guid DeID { get; set; }
+
+		/// <summary>
+		/// Runs after a record was read, also for nested calibration records, and gives back the
+		/// spare capacity its lists grew into.
+		/// </summary>
+		[ProtoAfterDeserialization]
+		private void ReleaseSpareCapacity()
+		{
+			if (DeData != null)
+				DeData.TrimExcess();
+			if (DeCalibrationFiles != null)
+				DeCalibrationFiles.TrimExcess();
+			// Uses the field, as reading the property would create the list.
+			if (deFilters != null)
+				deFilters.TrimExcess();
+		}
 	}
 }
